Switching a contract to the permanent-center type while it still has work conditions leaves the user stuck. The dialog refuses to save until those rows are gone, yet it disables the whole work-conditions group, including the Remove button. The only way out is to switch the type back, remove the rows and switch again.

While such rows remain, the group should stay usable for removing them, with adding and editing unavailable and refused with the existing warning. Once the last row is gone the group should be disabled as today. Other contract types and the save checks must behave as before.

The rule behind this is simple: a contract of the permanent-center type may not carry work conditions. The dialog applies that rule in three places, and two of them contradict each other. When the type text changes, `groupBoxWorkConditions.Enabled` is set to whether the text differs from `Settings.Default.ContractTypeCodePermanentCenter`. When the form is validated, the same comparison is combined with `bindingSourceWorkConditions.Count != 0`, and the form is rejected if both hold.

Take a contract of some other type with two work-condition rows, and let the user pick the permanent-center code. Under the present lines the group box becomes disabled at once, and everything inside it goes with it. On saving, provided no overlapping contract is found, the count is 2, so `IsValid` is cleared and the warning appears. The warning says what is wrong, but the button that would put it right is greyed out.

The cause is that the enabled state looks only at the type, while validation looks at the type and the rows. The state has to depend on both. The group box should be enabled when work conditions are allowed, or when there are rows that still have to go. Add and Edit are a different matter: neither makes sense on a permanent-center contract, so they follow the type alone.

With that, the same example runs differently. After the switch the group box stays enabled because the count is 2, while Add and Edit are disabled. Removing one row leaves a count of 1 and changes nothing in the controls. Removing the second brings the count to 0, the group box goes disabled exactly as it is today for an empty permanent-center contract, and the work-condition check in validation no longer objects.

For any other type the first half of the condition is true whatever the count is, so the group box, Add and Edit are all enabled. I deliberately do not tie Edit or Remove to whether a row is selected. That would be a separate change in behaviour for ordinary contracts, where pressing either with nothing selected gives an information message, and nothing in this problem calls for it.

Since the state now depends on the row count, the type's `TextChanged` event is no longer enough to keep it current. Removing the last row does not touch the type text, so the group would stay enabled with nothing in it. The binding source raises `ListChanged` when its rows change, so I subscribe to that and recompute. The deletion goes through `dataRowViewWorkCondition.Row.Delete()` and never touches the binding source directly, which makes listening to the source safer than adding a call after the delete.

Listening also settles a question of order when an existing contract is opened. If the type text arrives before the rows do, the first computation sees a count of 0 and disables the group; when the rows arrive, the list change recomputes it and Remove becomes available. The opposite order works as well. I also compute the state once at the end of the load handler, so the starting state does not rest on either event having fired. The dialog is opened both with an Id of 0 for a new contract and with the Id of an existing one, and both paths go through that handler.

Keeping the group box enabled opens a path that used to be closed. Disabling `buttonEditWorkCondition` does not stop a double-click on a grid row, which also leads to editing. So the refusal belongs in `EditWorkCondition` itself, before it looks at the current row, and it shows the same warning that `AddWorkCondition` already shows. Add keeps its own check too: the disabled button makes it hard to reach, but the method should not depend on a button's state. If the grid allows typing straight into its cells, that would be a further way in; it is probably read-only, given that it has a separate edit dialog, but this still has to be checked.

I considered deleting the rows automatically when the type changes, and decided against it. The selector reacts to its text, so a wrong pick or a half-typed code that happens to match would destroy data without a question. Prompting from the same event has a similar flaw, because the event may also fire while the dialog is merely filling its fields. Leaving the user to remove rows deliberately, with the confirmation that exists already, is slower but loses nothing by accident.

I also considered letting one press of Remove clear every row on a permanent-center contract. The confirmation it uses is `ConfirmRemoveWorkCondition`, whose name speaks of a single work condition, and asking that before deleting several would probably mislead. A proper version needs its own wording in the resources. One row per confirmation stays the rule for every contract type.

The comparison with the configured code is spelled out in Add, twice in the validation handler and, negated, in the type's change handler. Edit and the new state computation would make it six copies, and the present fault is precisely what comes of handling one rule separately in several spots. I put the comparison and the row count behind two small private properties, and the warn-and-refuse step behind one method that Add and Edit share.

The validation handler is rewritten on top of those. Today it has two overlap branches with identical bodies, followed by the work-condition test, and the rule is buried in the nesting. I move the choice of overlap query into one method and the rejection into another. The permanent-center query still takes the org unit, both dates, the contract number, the type and `databaseId`; the other still takes the dates, the type and `databaseId`. Rejection still sets `Handled`, clears `IsValid` and then shows the warning, in that order.

The sequence of checks stays as well. The overlap check comes first and returns on failure, so a contract that both overlaps and has leftover rows gives only the overlap warning, as it does now. Comments that describe the disabled group box or the repeated comparison have to be brought in line, including the summary at the top. The only new import is `System.ComponentModel`, needed for `ListChangedEventArgs`.

A test should pin the state for each combination: permanent-center type with rows gives an enabled group with Add and Edit disabled; permanent-center without rows gives a disabled group; any other type gives everything enabled with or without rows. It should then delete the last row under the permanent-center type and see the group turn disabled without any change to the type, and switch the type back to see Add and Edit return. On the validation side, a permanent-center form that overlaps nothing should be rejected with one row present and accepted by this check with none.

@@ -3,12 +3,14 @@
  * field and a grid of work-condition percentage rows held in the same dataset as the contract. The
  * grid's Add and Edit actions open a separate dialog, passing it the current contract's Id and the
  * shared dataset. Remove deletes the selected row from that dataset once the user confirms. The
- * permanent-center type code from settings gates the grid: it disables the group box, blocks Add,
- * and makes validation fail while any work-condition rows remain. Validation also rejects
+ * permanent-center type code from settings gates the grid: it blocks Add and Edit, leaves Remove
+ * usable only while work-condition rows remain, disables the whole group box once none are left,
+ * and makes validation fail as long as there are any. Validation also rejects
  * overlapping contracts, using a different overlap query for that type than for other types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +35,10 @@
             LocalizeComponent();
 
             InitializeDataLists();
+
+            // The state of the work-condition controls depends on the number of rows as well as on
+            // the contract type, so it has to follow every change of the list.
+            bindingSourceWorkConditions.ListChanged += bindingSourceWorkConditions_ListChanged;
         }
 
         #endregion
@@ -62,6 +68,76 @@
             buttonEditWorkCondition.Text = Generic.Properties.Resources.ButtonEdit;
 
             buttonRemoveWorkConditions.Text = Generic.Properties.Resources.ButtonRemove;
+        }
+
+        /// <summary>
+        /// True while the selector text equals the permanent-center code from settings. Work
+        /// conditions are not allowed on such a contract.
+        /// </summary>
+        private bool IsPermanentCenterContract
+        {
+            get { return dataEditorContractType.Text == Settings.Default.ContractTypeCodePermanentCenter; }
+        }
+
+        private bool HasWorkConditions
+        {
+            get { return bindingSourceWorkConditions.Count != 0; }
+        }
+
+        /// <summary>
+        /// Brings the group box and its buttons in line with the contract type and the rows that
+        /// are present.
+        /// </summary>
+        private void UpdateWorkConditionControls()
+        {
+            bool workConditionsAllowed = !IsPermanentCenterContract;
+
+            // Validation rejects a permanent-center contract that still has rows, so the group box
+            // must stay enabled until the user has removed the last of them.
+            groupBoxWorkConditions.Enabled = workConditionsAllowed || HasWorkConditions;
+
+            buttonAddWorkCondition.Enabled = workConditionsAllowed;
+
+            buttonEditWorkCondition.Enabled = workConditionsAllowed;
+        }
+
+        /// <summary>
+        /// Warns and returns true when the selected contract type does not allow work conditions.
+        /// </summary>
+        private bool RefuseOnPermanentCenter()
+        {
+            if (!IsPermanentCenterContract)
+            {
+                return false;
+            }
+
+            Messages.ShowWarning(ResourcesMF.MessagesWorkConditionNotAllowedOnPermanentCenterContract);
+
+            return true;
+        }
+
+        private bool OverlapsAnotherContract()
+        {
+            // For permanent-center contracts the overlap query also takes the org unit and the
+            // contract number. Other types are matched by dates, type and databaseId only.
+            if (IsPermanentCenterContract)
+            {
+                return contractsDataSet.GetOverlappingContract((int)dataEditorOrgUnit.Value, (DateTime)dataEditorValidFrom.Value,
+                                                               (DateTime?)dataEditorValidTo.Value, dataEditorContractNo.Text,
+                                                               dataEditorContractType.Text, databaseId);
+            }
+
+            return contractsDataSet.GetOverlappingContract((DateTime)dataEditorValidFrom.Value, (DateTime?)dataEditorValidTo.Value,
+                                                           dataEditorContractType.Text, databaseId);
+        }
+
+        private void RejectForm(DataValidator.FormValidatedEventArgs e, string message)
+        {
+            e.Handled = true;
+
+            e.IsValid = false;
+
+            Messages.ShowWarning(message);
         }
 
         private void InitializeDataLists()
@@ -87,12 +163,10 @@
 
         private void AddWorkCondition()
         {
-            // This compares the raw editor text with the configured code, the same test validation
-            // uses, so a work condition is refused before it can be created.
-            if (dataEditorContractType.Text == Settings.Default.ContractTypeCodePermanentCenter)
-            {
-                Messages.ShowWarning(ResourcesMF.MessagesWorkConditionNotAllowedOnPermanentCenterContract);
-
+            // Validation applies the same type test, so a work condition is refused before it can
+            // be created.
+            if (RefuseOnPermanentCenter())
+            {
                 return;
             }
 
@@ -114,6 +188,13 @@
 
         private void EditWorkCondition()
         {
+            // The grid stays enabled while leftover rows wait to be removed, and a double-click
+            // gets here even though the Edit button is disabled.
+            if (RefuseOnPermanentCenter())
+            {
+                return;
+            }
+
             // Current is null when the grid has no rows, for example before any work condition has
             // been added.
             DataRowView dataRowViewWorkCondition = (DataRowView)bindingSourceWorkConditions.Current;
@@ -145,8 +226,9 @@
 
             if (Messages.ShowConfirm(ResourcesMF.ConfirmRemoveWorkCondition))
             {
-                // The row is deleted only in the in-memory dataset, and the bound grid refreshes
-                // through bindingSourceWorkConditions.
+                // The row is deleted only in the in-memory dataset. The bound grid refreshes
+                // through bindingSourceWorkConditions, whose ListChanged event also disables the
+                // group box when the last row of a permanent-center contract is gone.
                 dataRowViewWorkCondition.Row.Delete();
             }
         }
@@ -162,6 +244,9 @@
             {
                 contractsDataSet.LoadContractTypes();
             }
+
+            // The starting state must not depend on a text or list change having been raised.
+            UpdateWorkConditionControls();
         }
 
         private void buttonAddWorkCondition_Click(object sender, EventArgs e)
@@ -177,6 +262,11 @@
         private void buttonRemoveWorkConditions_Click(object sender, EventArgs e)
         {
             RemoveWorkCondition();
+        }
+
+        private void bindingSourceWorkConditions_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateWorkConditionControls();
         }
 
         private void gridControlWorkConditions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -198,49 +288,20 @@
             // Handled and clears IsValid so the form is rejected, then shows a warning.
             if (e.IsValid)
             {
-                if (dataEditorContractType.Text == Settings.Default.ContractTypeCodePermanentCenter)
+                if (OverlapsAnotherContract())
                 {
-                    // For permanent-center contracts the overlap query also takes the org unit and
-                    // the contract number. Other types are matched by dates, type and databaseId
-                    // only.
-                    if (contractsDataSet.GetOverlappingContract((int)dataEditorOrgUnit.Value, (DateTime)dataEditorValidFrom.Value, 
-                                                                (DateTime?)dataEditorValidTo.Value, dataEditorContractNo.Text, 
-                                                                dataEditorContractType.Text, databaseId))
-                    {
-                        e.Handled = true;
-
-                        e.IsValid = false;
-
-                        Messages.ShowWarning(Generic.Properties.Resources.MessagesOverlappingContractExists);
-
-                        return;
-                    }
+                    RejectForm(e, Generic.Properties.Resources.MessagesOverlappingContractExists);
+
+                    return;
                 }
-                else
+
+                // This runs only after the overlap check passes, and catches work-condition rows
+                // added before the type was switched to permanent center. The user can still
+                // remove them, because the group box stays enabled while there are any.
+                if (IsPermanentCenterContract && HasWorkConditions)
                 {
-                    if (contractsDataSet.GetOverlappingContract((DateTime)dataEditorValidFrom.Value, (DateTime?)dataEditorValidTo.Value, dataEditorContractType.Text, databaseId))
-                    {
-                        e.Handled = true;
-
-                        e.IsValid = false;
-
-                        Messages.ShowWarning(Generic.Properties.Resources.MessagesOverlappingContractExists);
-
-                        return;
-                    }
-
-                   
+                    RejectForm(e, ResourcesMF.MessagesWorkConditionNotAllowedOnPermanentCenterContract);
                 }
-                // This runs only after both overlap checks pass, and catches work-condition rows
-                // added before the type was switched to permanent center.
-                if (dataEditorContractType.Text == Settings.Default.ContractTypeCodePermanentCenter && bindingSourceWorkConditions.Count != 0)
-                    {
-                        e.Handled = true;
-
-                        e.IsValid = false;
-
-                        Messages.ShowWarning(ResourcesMF.MessagesWorkConditionNotAllowedOnPermanentCenterContract);
-                    }
                 
             }
         }
@@ -248,9 +309,9 @@
         private void dataEditorContractType_TextChanged(object sender, EventArgs e)
         {
 
-            // The grid and its buttons stay enabled only while the selected type differs from the
-            // permanent-center code, and this updates each time the selector text changes.
-            groupBoxWorkConditions.Enabled = dataEditorContractType.Text != Settings.Default.ContractTypeCodePermanentCenter;
+            // The permanent-center code restricts what can be done with work conditions, so the
+            // controls are updated each time the selector text changes.
+            UpdateWorkConditionControls();
         }
 
 
